The framing tests cover too few of the ways bytes can arrive. The listener only ever sees one frame per test. The escaped frame is only read three bytes at a time, with text ahead of it and none behind, and the only damage tried is to the last checksum byte. A listener that loses the second frame in a read, swallows text behind a frame or stalls after a bad frame would pass. Cover those arrivals, check that sound frames raise no bad message, and keep every present check.

The framing tests feed an AdrListener and watch its events, and each test wires up only the events it checks. The escaped-frame test subscribes to UnprocessedData and OnFileBlock, the checksum test to OnBadMessage and OnSetupObjectData, and the refusal test to FileUploadRejected and OnNegack. An event that fires when it should not is therefore mostly unseen. If the listener read the escaped block correctly and also raised OnBadMessage for it, the first test would still pass.

The second gap is in how the bytes arrive. The escaped-frame test cuts its data with Chunk(3), so the cuts fall only after every third byte. The leading text "12:00:01.000 car\n" is 17 bytes long, so the sixth piece is always 'r', the newline and the start marker 0x02. The marker never opens a read and never arrives alone, although on a serial line or a socket it easily can.

The third gap is sequence. Every present test gives the listener a single frame and ends there. Text comes only ahead of that frame, so nothing checks that the listener returns to passing text through once a frame is complete. Nothing checks either that it finds a second frame whose marker directly follows the last checksum byte of the first. A listener that discards the rest of a read after handling a frame passes everything here today.

The same holds for damage. The checksum test flips the last byte of a firmware request, expects a bad message with letter "n", and stops. It shows that the frame is refused, but not that the listener is usable afterwards, which matters more on a noisy connection. It also damages only the checksum itself, never a byte that the checksum is there to protect.

I could add a few more lists and lambdas to each test, but each new case would repeat the same subscriptions, and the next author would again leave out the ones that seem irrelevant. I prefer one small private class, ListenerRecord, which owns the listener, subscribes to the six events that these tests already use and keeps what each one delivers. A test then feeds bytes and asks about any event, including those that must stay silent.

ListenerRecord has a Feed method that takes the bytes and a piece size and calls ProcessData once per piece. This makes the size an ordinary test parameter. The escaped-frame test becomes a theory over 1, 2, 3 and 1024. Size 1 cuts at every boundary there is, including between the two bytes of each escape pair. Size 3 keeps the present case, and 1024 exceeds the length of the data, so everything arrives in one call.

I choose a theory over a loop that tries every size inside one fact. A loop would stop at the first failing size without naming it, whereas a theory reports the piece size with the failing case. Trying every size would also add little, because size 1 already covers each cut and 1024 covers the absence of cuts. I avoid a huge value such as int.MaxValue, because Chunk may allocate a buffer of the requested size.

The data of that test also gains a second text line behind the frame. Today the expected text is "12:00:01.000 car\n". With the new data it is that line followed by "12:00:02.000 bus\n", and nothing else. A listener that misjudges the end of the frame either loses the first characters of the second line or lets checksum bytes leak into the text, and both show up in this one comparison. The checks on id 0x0210, offset 0x0210 and data 0x01, 0x02 stay as they are.

For sequence I add a theory with three block frames: the first two touch, and a text line separates the second from the third. They carry the ids 0x0210, 7 and 1, the offsets 0x0210, 0x1002 and 0x0300, and the counts 0x0102, 0x0304 and 0x0506. Since all the values differ, a frame that is dropped, repeated or swapped changes the compared lists. The second offset, 0x1002, is made of the escape byte and the start marker, so escaping is exercised right after a frame boundary too.

I do not assert the order of text relative to frames. UnprocessedData and OnFileBlock are separate events, and a listener could reasonably hand over the text of one read in a single event after the frames. That order is not something these tests promise today. The order among the block frames is different, because a caller that downloads a file depends on it, so that one is checked.

For damage I use the refusal frame, whose bytes are easy to follow: 02 4E 00 09 00 01 50 00 A8. The last two are the sum of the six bytes behind the marker. Flipping the byte at index 6 turns 0x50 into 0xAF, so the bytes now add up to 0x107 while the frame still states 0xA8. The theory flips indexes 4 to 8 in turn, which covers the data byte, both bytes of the checksum and the two bytes 0 and 1. No flipped value is 0x02 or 0x10, so none of them needs escaping.

I leave the letter and the length bytes intact on purpose. A damaged letter would be reported under a different letter, and a damaged length moves the point where the listener believes the frame ends, so what should follow is a matter of resynchronisation that nothing here defines. Behind the damaged frame comes an intact copy in the same read. The expected result is one bad "N", one negack "N" and one upload rejection. If the damaged frame were acted on as well, the negack would count two, and so would the upload rejection wherever the data byte is still 'P'.

The existing checksum and refusal tests keep their names, their input and every assertion. They only read their results from ListenerRecord, and Feed with the length of the frame still makes a single ProcessData call. The new cases assert on frames that carry no damage that OnBadMessage stays silent, which is the check that the separate subscriptions made easy to forget.

The new expectations follow from what framing is for, and the listener probably meets them already, since it has to carry a partial frame between calls today. That still has to be confirmed by running them. If the sound frame behind a damaged one turns out to be lost, that is a fault to fix in the listener, not a reason to weaken the case. Nothing outside the tests changes, and the file header and the class summary are brought up to date with the wider coverage.

@@ -1,6 +1,7 @@
 /*
  * The framing of the ADR protocol as the sender writes it and the listener reads it: escaping,
- * frames split across reads, text between frames, bad frames; and what a task makes of a bad
+ * frames split across reads or sharing one, text around and between frames, bad frames and the
+ * sound frame behind one; and what a task makes of a bad
  * answer or of a unit that does not answer its id.
  */
 using System;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Each test turns bytes an AdrSend wrote into input for an AdrListener, or feeds the listener
-    /// a hand-built frame, and checks which listener events fire.
+    /// a hand-built frame, and checks in a ListenerRecord which listener events fire and which
+    /// stay silent.
     /// </summary>
     public class AdrFramingTests
     {
@@ -37,8 +39,12 @@
             return output.ToArray();
         }
 
-        [Fact]
-        public void AFrameIsEscapedAndReadBackWholeWhenItArrivesInPiecesAmongText()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(1024)]
+        public void AFrameIsEscapedAndReadBackWholeWhenItArrivesInPiecesAmongText(int pieceSize)
         {
             // Id, offset and count all hold the start marker (0x02) or the escape byte (0x10).
             var frame = Sent(s => s.SendGetFileBlock(0x0210, 0x0102), 0x0210);
@@ -47,27 +53,19 @@
             // a new frame.
             Assert.Equal(1, frame.Count(b => b == 0x02));
 
-            var listener = new AdrListener(null);
-            var text = new List<byte>();
-            var blocks = new List<AdrFileBlockEventArgs>();
-            // UnprocessedData gets the bytes that lie outside any frame, here the text line sent
-            // ahead of it.
-            listener.UnprocessedData += (s, e) => text.AddRange(e.Value);
-            listener.OnFileBlock += (s, e) => blocks.Add(e);
-
             // A block request ('B' [offset][count]) reads as a block answer ([offset][bytes]).
-            var data = System.Text.Encoding.ASCII.GetBytes("12:00:01.000 car\n").Concat(frame).ToArray();
-            // Three bytes at a time splits the marker, the escape pairs and the checksum across
-            // separate ProcessData calls, so the listener has to carry a half-read frame from one
-            // call to the next.
-            foreach (var piece in data.Chunk(3))
-            {
-                listener.ProcessData(piece);
-            }
-
-            // The text comes back whole and only once, with no byte of the frame mixed into it.
-            Assert.Equal("12:00:01.000 car\n", System.Text.Encoding.ASCII.GetString(text.ToArray()));
-            var block = blocks.Single();
+            var data = Ascii("12:00:01.000 car\n").Concat(frame).Concat(Ascii("12:00:02.000 bus\n")).ToArray();
+            // One byte at a time splits every escape pair and the checksum across separate
+            // ProcessData calls, so the listener has to carry a half-read frame from one call to
+            // the next; 1024 is more than the data holds, so there it all comes in one call.
+            var record = new ListenerRecord();
+            record.Feed(data, pieceSize);
+
+            // The text on both sides comes back whole and only once, with no byte of the frame
+            // mixed into it.
+            Assert.Equal("12:00:01.000 car\n12:00:02.000 bus\n", record.Text);
+            Assert.Empty(record.BadLetters);
+            var block = record.Blocks.Single();
             // Traced: the id 0x0210 comes from comId, and the offset 0x0210 is the request's first
             // field.
             Assert.Equal((0x0210L, 0x0210L), (block.ComId, block.Offset));
@@ -76,6 +74,30 @@
             Assert.Equal(new byte[] { 0x01, 0x02 }, block.Data);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(1024)]
+        public void FramesThatFollowOneAnotherAreEachReadOnceAndInOrder(int pieceSize)
+        {
+            // The first two frames touch; a line of text parts the second from the third.
+            var data = Sent(s => s.SendGetFileBlock(0x0210, 0x0102), 0x0210)
+                .Concat(Sent(s => s.SendGetFileBlock(0x1002, 0x0304), 7))
+                .Concat(Ascii("12:00:01.000 car\n"))
+                .Concat(Sent(s => s.SendGetFileBlock(0x0300, 0x0506), 1))
+                .ToArray();
+
+            var record = new ListenerRecord();
+            record.Feed(data, pieceSize);
+
+            Assert.Equal(
+                new[] { (0x0210L, 0x0210L), (7L, 0x1002L), (1L, 0x0300L) },
+                record.Blocks.Select(b => ((long)b.ComId, (long)b.Offset)));
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, record.Blocks.SelectMany(b => b.Data));
+            Assert.Equal("12:00:01.000 car\n", record.Text);
+            Assert.Empty(record.BadLetters);
+        }
+
         [Fact]
         public void AFrameWithAWrongChecksumIsABadMessageOfItsLetter()
         {
@@ -83,37 +105,93 @@
             // XOR with 0xFF changes every bit of the last byte, part of the checksum, so the sum
             // no longer matches while the letter stays readable.
             frame[^1] ^= 0xFF;
-            var listener = new AdrListener(null);
-            var bad = new List<string>();
-            var data = new List<byte[]>();
-            listener.OnBadMessage += (s, e) => bad.Add(e.CommandLetter);
-            listener.OnSetupObjectData += (s, e) => data.Add(e.Value);
-
-            listener.ProcessData(frame);
+            var record = new ListenerRecord();
+            record.Feed(frame, frame.Length);
 
             // The bad frame is reported under the request's letter, "n", and is not also handed on
             // as setup object data.
-            Assert.Equal(new[] { "n" }, bad);
-            Assert.Empty(data);
+            Assert.Equal(new[] { "n" }, record.BadLetters);
+            Assert.Empty(record.SetupObjects);
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void ADamagedFrameIsABadMessageAndTheSoundOneBehindItIsRead(int damagedAt)
+        {
+            // 02 4E 00 09 00 01 50 00 A8: the last two bytes are the sum of the six behind the
+            // marker. The letter and the length (indexes 1 to 3) stay sound, so the damaged frame
+            // keeps its name and its end.
+            var sound = Reframe('N', new[] { (byte)'P' });
+            var damaged = sound.ToArray();
+            damaged[damagedAt] ^= 0xFF;
+            var data = damaged.Concat(sound).ToArray();
+
+            var record = new ListenerRecord();
+            record.Feed(data, data.Length);
+
+            Assert.Equal(new[] { "N" }, record.BadLetters);
+            // Once each, from the sound frame alone.
+            Assert.Equal(new[] { "N" }, record.NegackLetters);
+            Assert.Equal(1, record.UploadsRejected);
         }
 
         [Fact]
         public void NegativeAcknowledgementOfAnUploadRejectsIt()
         {
-            var listener = new AdrListener(null);
-            var rejected = 0;
-            var negacks = new List<string>();
-            listener.FileUploadRejected += (s, e) => rejected++;
-            listener.OnNegack += (s, e) => negacks.Add(e.CommandLetter);
-
             // A unit's refusal: letter 'N', its data the letter refused.
-            listener.ProcessData(Reframe('N', new[] { (byte)'P' }));
-
-            Assert.Equal(new[] { "N" }, negacks);
+            var frame = Reframe('N', new[] { (byte)'P' });
+            var record = new ListenerRecord();
+            record.Feed(frame, frame.Length);
+
+            Assert.Equal(new[] { "N" }, record.NegackLetters);
             // The refusal of 'P' raises the general negack event and, once, the upload rejection
             // as well.
-            Assert.Equal(1, rejected);
-        }
+            Assert.Equal(1, record.UploadsRejected);
+            Assert.Empty(record.BadLetters);
+        }
+
+        /// <summary>
+        /// A listener together with what it raised, kept per event in the order raised, so a test
+        /// can also check the events that must stay silent.
+        /// </summary>
+        private sealed class ListenerRecord
+        {
+            private readonly AdrListener _listener = new AdrListener(null);
+            private readonly List<byte> _text = new List<byte>();
+
+            public ListenerRecord()
+            {
+                // UnprocessedData gets the bytes that lie outside any frame.
+                _listener.UnprocessedData += (s, e) => _text.AddRange(e.Value);
+                _listener.OnFileBlock += (s, e) => Blocks.Add(e);
+                _listener.OnBadMessage += (s, e) => BadLetters.Add(e.CommandLetter);
+                _listener.OnSetupObjectData += (s, e) => SetupObjects.Add(e.Value);
+                _listener.OnNegack += (s, e) => NegackLetters.Add(e.CommandLetter);
+                _listener.FileUploadRejected += (s, e) => UploadsRejected++;
+            }
+
+            public string Text => System.Text.Encoding.ASCII.GetString(_text.ToArray());
+            public List<AdrFileBlockEventArgs> Blocks { get; } = new List<AdrFileBlockEventArgs>();
+            public List<string> BadLetters { get; } = new List<string>();
+            public List<byte[]> SetupObjects { get; } = new List<byte[]>();
+            public List<string> NegackLetters { get; } = new List<string>();
+            public int UploadsRejected { get; private set; }
+
+            /// <summary>Hands the bytes over in reads of pieceSize bytes, the last maybe shorter.</summary>
+            public void Feed(byte[] bytes, int pieceSize)
+            {
+                foreach (var piece in bytes.Chunk(pieceSize))
+                {
+                    _listener.ProcessData(piece);
+                }
+            }
+        }
+
+        private static byte[] Ascii(string text) => System.Text.Encoding.ASCII.GetBytes(text);
 
         /// <summary>A frame as a unit sends it (none of these bytes needs escaping).</summary>
         private static byte[] Reframe(char letter, byte[] data)
